The virtual account dialog is fragile in two ways. Its buttons do not match what is possible: Add stays enabled before any number exists, Edit stays enabled with no row selected, and a failed generation leaves the earlier number in the box so Add can still use it. Also, any reply from the update procedure that lacks a "|" field crashes the form instead of showing a message. Generate, Add and Edit should each be enabled only when they can succeed, a failed generation should clear the old number, and an unusable reply should produce a readable message.

Today the dialog has three actions that all call the same update procedure with a different mode. Generate sends CHECK with empty account fields, Add sends INSERT with the generated number, and Edit sends UPDATE with the selected row's account as oldAccount. Each handler builds its own seven-entry parameter string and repeats the same `this.mCity != "J00015"` test to pick between the plain and Inc procedure. Add and Edit also repeat the same parent refresh and close. Because all three copies must stay in step, I want the call and the refresh in one place each before I change how replies are read.

The first real problem is the buttons. The only state handling today is in btnReg_Click: a failed generation sets btnEdit.Enabled to false, and a successful one sets it to true. btnAdd is never touched. Edit starts out enabled on load, before any number exists and before any row is chosen. So a user can press Add or Edit and only then learn from a message box that nothing is selected. The guards inside the handlers catch this, but the form misrepresents what it can do.

The second problem is a stale number. When generation fails, the failure branch shows the message and disables Edit, but it leaves account.Text as it was. If an earlier generation for the same bank succeeded, that number is still in the read-only box. Add is still enabled, and its guard only checks that the box is non-empty, so it can send that older number after the procedure has just refused to produce one. The comment in btnAdd_Click says the box's text can only come from a successful Generate. That stays true, but it does not say that the text comes from the most recent attempt, and that is what the user would assume.

The third problem is the reply format. Generate reads `result.Split('|')[1]` on both branches, and Add and Edit read it whenever the reply is non-empty. If the reply is a single token with no separator, for example "E", Split returns one element and index 1 throws IndexOutOfRangeException out of a click handler. If the reply is "E|", the message box shows an empty string. A success flag with nothing after it, "O|", currently puts an empty account into the box and enables Edit anyway.

For the shape of the fix, one option is to keep three handlers and patch each Split with a length check. That would triple the same defensive code in the same places that already triple the procedure choice. I prefer one helper, CallUpdateProcedure(mode, oldAccount, newAccount), that packs the parameters in the existing "name,type,value|" order and picks the procedure. The parameter names, their order, the mode strings, the connection name "INT_Main" and the value 82 all stay exactly as sent today, so the procedures receive identical input. The J00015 literal becomes a private constant, IncCityCode, so the rule lives in one named place instead of three comparisons.

Reply text goes through GetReplyText(reply, fallback). It returns the second field when there is one and it is non-empty. Otherwise it returns a fallback message specific to the action, so the user always gets readable text. Generate keeps its own success test, because it needs the flag as well as the text. It treats the reply as a new account only when the first field is "O" and a non-empty second field follows. Anything else shows the reply text or the fallback and clears the account box. Add and Edit keep their rule that an empty reply means success and anything else is an error. That asymmetry lives in the procedures and I am not going to reinterpret it.

The button state moves into UpdateButtons, which derives everything from what the form currently holds. Generate needs a selected bank. Add needs a bank and a non-empty account box. Edit also needs a row selected in listData. HasSelectedBank wraps the existing `Convert.ToString(this.bank.SelectedValue) != ""` test, so an empty bank list, where SelectedValue is null, is covered the same way the handler guards already cover it.

UpdateButtons has to run wherever one of its inputs changes. Load calls it once the dropdown is bound and the list is filled. bank_SelectionChangeCommitted calls it after clearing the account box. Generate calls it after either outcome. A new listData_SelectedIndexChanged handler, wired in InitializeComponent next to the other listData settings, calls it when the row selection changes. I also set btnAdd and btnEdit to start disabled in the designer section, so nothing looks usable between construction and Load.

I am keeping the guard checks and their messages inside btnAdd_Click and btnEdit_Click, including "추가계좌가 없습니다" and "대상이 없습니다". With the buttons disabled they should rarely fire, but the handlers can still be invoked programmatically. Edit's confirmation prompt, its use of SelectedIndices[0] and the oldAccount taken from SubItems[2] stay as they are.

The parent refresh moves into RefreshParentAndClose with its logic unchanged. If mDriverInfo is null it calls mDriverInfoInc.SetDriverInfo(mDriverId); otherwise it calls mDriverInfo.SetDriverInfo(). It then calls Close rather than disposing, keeping the existing comment about modal owners. Both non-test callers set exactly one of the two parents, so they get the same refresh as today. I am deliberately not adding handling for both being null, since that is not what this task is about.

Worked examples. For a Generate reply of "O|1234567890", the old code sets the box to "1234567890" and enables Edit. The new code sets the same text, and UpdateButtons enables Add, plus Edit once a row is selected. For a reply of "E" with no separator, the old code throws on `Split('|')[1]`. The new code shows "계좌를 생성하지 못했습니다", empties the box, and leaves Add and Edit disabled. For an Add reply of "E|msg", both versions show "msg". For "E", the old code throws and the new code shows "계좌를 추가하지 못했습니다". A reply with extra fields such as "E|msg|x" still shows "msg", because only the second field is read, as before.

Edge cases. A bank change through the dropdown still clears the number and now also disables Add and Edit. Deselecting the list row disables Edit but leaves Add alone. If the bank list is empty, every button ends up disabled. The class header comment gains one sentence about button states, and the Generate comment about failures disabling Edit is replaced, because failures now clear the box and UpdateButtons derives the state.

Callers that construct the dialog and set mDriverId, mArea, mCity and mBank before showing it need no change, since no public member changes. A dialog test that presses Add or Edit on a fresh form now hits a disabled button instead of a message box; that difference is what this task is after. Tests should check that on load with banks present only Generate is enabled. They should check that a successful generation enables Add, and Edit only with a row selected. They should check that a separator-less reply shows the fallback message without throwing, and that a failed generation after a successful one leaves the box empty.

@@ -5,7 +5,8 @@
  * mBank and call SaveDriverInfo before the form loads, because loading and every button read those
  * values. Generate fills the read-only account box with a new number; Add or Edit then sends that
  * number with the chosen bank, and on success refreshes the supplied parent form and closes. Each
- * update call goes to one of two procedures, chosen by mCity.
+ * update call goes to one of two procedures, chosen by mCity. The Generate, Add and Edit buttons
+ * are enabled only while their action can go ahead.
  */
 using System;
 using System.Data;
@@ -67,6 +68,11 @@
 		public string mCity = "";
 		
 		public string mBank = "";
+
+		/// <summary>
+		/// Drivers whose mCity equals this code use the Inc variant of the update procedure.
+		/// </summary>
+		private const string IncCityCode = "J00015";
 		
 		public VirtualBank()
 		{
@@ -87,6 +93,7 @@
 			this.bank.ValueMember = "value";
 
 			this.GetVirtualAccount();
+			this.UpdateButtons();
 		}
 		
 		private void VirtualBank_FormClosed(object sender, FormClosedEventArgs e)
@@ -129,11 +136,91 @@
 		    listData.EndUpdate();
 		}
 		
+		/// <summary>
+		/// True when the bank dropdown has a selection. SelectedValue is null when the bank list is
+		/// empty, and Convert.ToString makes that "".
+		/// </summary>
+		private bool HasSelectedBank()
+		{
+			return Convert.ToString(this.bank.SelectedValue) != "";
+		}
+
+		/// <summary>
+		/// Enables each button only while its action can go ahead: Generate needs a bank, Add also
+		/// needs a generated number, and Edit also needs a row selected in the list. Called after
+		/// load and after every change to the bank, the account box or the list selection.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasBank = this.HasSelectedBank();
+			bool hasAccount = this.account.Text != "";
+			this.btnReg.Enabled = hasBank;
+			this.btnAdd.Enabled = hasBank && hasAccount;
+			this.btnEdit.Enabled = hasBank && hasAccount && this.listData.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Sends one request to the update procedure and returns its reply. The parameters use the
+		/// same "name,type,value|" format as GetVirtualAccount, and the bank is the one selected in
+		/// the dropdown, so callers check HasSelectedBank first.
+		/// </summary>
+		private string CallUpdateProcedure(string mode, string oldAccount, string newAccount)
+		{
+			StringBuilder stringBuilder = new StringBuilder("");
+			stringBuilder.AppendFormat("mode,string,{0}|", mode);
+			stringBuilder.AppendFormat("areaCode,string,{0}|", this.mArea);
+			stringBuilder.AppendFormat("driverId,string,{0}|", this.mDriverId);
+			stringBuilder.AppendFormat("bank,string,{0}|", this.bank.SelectedValue.ToString());
+			stringBuilder.AppendFormat("oldAccount,string,{0}|", oldAccount);
+			stringBuilder.AppendFormat("account,string,{0}|", newAccount);
+			stringBuilder.AppendFormat("result,string,{0}|", "");
+			string procedure = this.mCity != IncCityCode ? "sp_drv_updateDriverVirtualAccount" : "sp_drv_updateDriverVirtualAccountInc";
+			CS_Driver_Biz biz = new CS_Driver_Biz();
+			return biz.Driver_Tx_String(procedure, "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
+		}
+
+		/// <summary>
+		/// Returns the text after the first '|' of a reply. A reply with no '|', or with nothing after
+		/// it, has no text to show, so the fallback message is returned instead of failing on the
+		/// missing field.
+		/// </summary>
+		private static string GetReplyText(string reply, string fallback)
+		{
+			string[] parts = reply.Split('|');
+			return parts.Length > 1 && parts[1] != "" ? parts[1] : fallback;
+		}
+
+		/// <summary>
+		/// Refreshes the parent form after a successful add or edit and closes the dialog.
+		/// mDriverInfo is refreshed if it is set; otherwise mDriverInfoInc is refreshed.
+		/// </summary>
+		private void RefreshParentAndClose()
+		{
+			if (this.mDriverInfo == null)
+			{
+				// The Inc parent form's refresh takes the driver ID, while the other form's
+				// refresh takes no argument.
+				this.mDriverInfoInc.SetDriverInfo(this.mDriverId);
+			}
+			else
+			{
+				this.mDriverInfo.SetDriverInfo();
+			}
+			// Close (FormClosed disposes): Mono leaves the owner disabled when a modal dialog is disposed directly.
+			this.Close();
+		}
+
 		private void bank_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			// Clearing the account box when the bank changes means a number generated for one bank
 			// can't be added or edited under a different bank.
 			this.account.Text = "";
+			this.UpdateButtons();
+		}
+
+		private void listData_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateButtons();
 		}
 		
 		private void btnReg_Click(object sender, System.EventArgs e)
@@ -145,40 +232,23 @@
 				MessageBox.Show("선택된 은행이 없습니다", "계좌생성");
 				return;
 			}
-            CS_Driver_Biz biz = new CS_Driver_Biz();
-			StringBuilder stringBuilder = new StringBuilder("");
 			// CHECK mode with empty account fields asks the procedure to generate a number. The
 			// reply is "flag|text": "O" means text is the new account, and any other flag means
 			// text is the message to show.
-			stringBuilder.AppendFormat("mode,string,{0}|", "CHECK");
-			stringBuilder.AppendFormat("areaCode,string,{0}|", this.mArea);
-			stringBuilder.AppendFormat("driverId,string,{0}|", this.mDriverId);
-			stringBuilder.AppendFormat("bank,string,{0}|", this.bank.SelectedValue.ToString());
-			stringBuilder.AppendFormat("oldAccount,string,{0}|", "");
-			stringBuilder.AppendFormat("account,string,{0}|", "");
-			stringBuilder.AppendFormat("result,string,{0}|", "");
-		    string result;
-		    // Drivers whose mCity equals this code use the Inc variant of the update procedure.
-		    // The same test appears in Add and Edit.
-		    if (this.mCity != "J00015")
-			{
-			    result = biz.Driver_Tx_String("sp_drv_updateDriverVirtualAccount", "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
+			string result = this.CallUpdateProcedure("CHECK", "", "");
+			string[] parts = result.Split('|');
+			if (parts[0] == "O" && parts.Length > 1 && parts[1] != "")
+			{
+				this.account.Text = parts[1];
 			}
 			else
 			{
-			    result = biz.Driver_Tx_String("sp_drv_updateDriverVirtualAccountInc", "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
-			}
-		    if (result.Split('|')[0] != "O")
-			{
-                MessageBox.Show(result.Split('|')[1], "계좌생성");
-                // A failed generation disables the edit button until a generation succeeds.
-                btnEdit.Enabled = false;
-			}
-		    else
-		    {
-		        this.account.Text = result.Split('|')[1];
-		        btnEdit.Enabled = true;
-		    }
+				MessageBox.Show(GetReplyText(result, "계좌를 생성하지 못했습니다"), "계좌생성");
+				// A failed generation clears the box, so a number from an earlier generation can't
+				// be added or edited after the procedure refused to produce one.
+				this.account.Text = "";
+			}
+			this.UpdateButtons();
 		}
 		
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -195,44 +265,16 @@
 				return;
 			}
 
-            CS_Driver_Biz biz = new CS_Driver_Biz();
-			StringBuilder stringBuilder = new StringBuilder("");
-			stringBuilder.AppendFormat("mode,string,{0}|", "INSERT");
-			stringBuilder.AppendFormat("areaCode,string,{0}|", this.mArea);
-			stringBuilder.AppendFormat("driverId,string,{0}|", this.mDriverId);
-			stringBuilder.AppendFormat("bank,string,{0}|", this.bank.SelectedValue.ToString());
-			stringBuilder.AppendFormat("oldAccount,string,{0}|", "");
-			stringBuilder.AppendFormat("account,string,{0}|", this.account.Text);
-			stringBuilder.AppendFormat("result,string,{0}|", "");
-		    string result;
-		    if (this.mCity != "J00015")
-			{
-			    result = biz.Driver_Tx_String("sp_drv_updateDriverVirtualAccount", "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
+			string result = this.CallUpdateProcedure("INSERT", "", this.account.Text);
+			// Unlike Generate, Add treats an empty reply as success; any non-empty reply is shown
+			// as an error using its second field, or a fallback message when it has none.
+			if (result != "")
+			{
+				MessageBox.Show(GetReplyText(result, "계좌를 추가하지 못했습니다"), "계좌추가");
 			}
 			else
 			{
-			    result = biz.Driver_Tx_String("sp_drv_updateDriverVirtualAccountInc", "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
-			}
-		    // Unlike Generate, Add treats an empty reply as success; any non-empty reply is shown
-		    // as an error using its second field.
-		    if (result != "")
-			{
-                MessageBox.Show(result.Split('|')[1], "계좌추가");
-			}
-			else
-			{
-			    if (this.mDriverInfo == null)
-			    {
-			        // The Inc parent form's refresh takes the driver ID, while the other form's
-			        // refresh takes no argument.
-			        this.mDriverInfoInc.SetDriverInfo(this.mDriverId);
-			    }
-			    else
-			    {
-			        this.mDriverInfo.SetDriverInfo();
-			    }
-			    // Close (FormClosed disposes): Mono leaves the owner disabled when a modal dialog is disposed directly.
-			    this.Close();
+				this.RefreshParentAndClose();
 			}
 		}
 		
@@ -259,41 +301,16 @@
             DialogResult dialogResult = MessageBox.Show("기사님의 계좌(" + this.listData.Items[selectedIndex].SubItems[1].Text + "-" + this.listData.Items[selectedIndex].SubItems[2].Text + ")를 변경하면, 기존 계좌에 대한 정보를 확인하기에 어려움이 있습니다\n그래도 계좌변경하시겠습니까?", "계좌변경", MessageBoxButtons.YesNo);
 			if (dialogResult == DialogResult.Yes)
 			{
-                CS_Driver_Biz biz = new CS_Driver_Biz();
-				StringBuilder stringBuilder = new StringBuilder("");
-				stringBuilder.AppendFormat("mode,string,{0}|", "UPDATE");
-				stringBuilder.AppendFormat("areaCode,string,{0}|", this.mArea);
-				stringBuilder.AppendFormat("driverId,string,{0}|", this.mDriverId);
-				stringBuilder.AppendFormat("bank,string,{0}|", this.bank.SelectedValue.ToString());
 				// The selected row's account number goes in as oldAccount, so the procedure knows
 				// which account the new number replaces.
-				stringBuilder.AppendFormat("oldAccount,string,{0}|", this.listData.Items[selectedIndex].SubItems[2].Text);
-				stringBuilder.AppendFormat("account,string,{0}|", this.account.Text);
-			    stringBuilder.AppendFormat("result,string,{0}|", "");
-			    string result;
-			    if (this.mCity != "J00015")
+				string result = this.CallUpdateProcedure("UPDATE", this.listData.Items[selectedIndex].SubItems[2].Text, this.account.Text);
+				if (result != "")
 				{
-				    result = biz.Driver_Tx_String("sp_drv_updateDriverVirtualAccount", "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
+					MessageBox.Show(GetReplyText(result, "계좌를 변경하지 못했습니다"), "계좌변경");
 				}
 				else
 				{
-				    result = biz.Driver_Tx_String("sp_drv_updateDriverVirtualAccountInc", "INT_Main", stringBuilder.ToString(), 82, this.mUserInfo.mBranchID, this.mUserInfo.mUserID);
-				}
-			    if (result != "")
-				{
-                    MessageBox.Show(result.Split('|')[1], "계좌변경");
-				}
-				else
-				{
-				    if (this.mDriverInfo == null)
-				    {
-				        this.mDriverInfoInc.SetDriverInfo(this.mDriverId);
-				    }
-				    else
-				    {
-				        this.mDriverInfo.SetDriverInfo();
-				    }
-				    this.Close();
+					this.RefreshParentAndClose();
 				}
 			}
 		}
@@ -406,6 +423,7 @@
 			this.btnEdit.TabIndex = 391;
 			this.btnEdit.Text = "수정";
 			this.btnEdit.UseVisualStyleBackColor = true;
+			this.btnEdit.Enabled = false;
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			this.listData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
 			{
@@ -423,6 +441,7 @@
 			this.listData.TabIndex = 392;
 			this.listData.UseCompatibleStateImageBehavior = false;
 			this.listData.View = System.Windows.Forms.View.Details;
+			this.listData.SelectedIndexChanged += new System.EventHandler(this.listData_SelectedIndexChanged);
 			this.계좌정보.Text = "계좌정보";
 			this.계좌정보.Width = 0;
 			this.은행.Text = "은행";
@@ -443,6 +462,7 @@
 			this.btnAdd.TabIndex = 394;
 			this.btnAdd.Text = "추가";
 			this.btnAdd.UseVisualStyleBackColor = true;
+			this.btnAdd.Enabled = false;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.imgHeight.ImageStream = ((System.Windows.Forms.ImageListStreamer)resources.GetObject("imgHeight.ImageStream"));
 			this.imgHeight.TransparentColor = System.Drawing.Color.Transparent;
